PopAllIfNecessaryAsync cannot really end a run of popups. It closes what is open, but popups still waiting in the modal queue survive, so the next one appears moments later. If it is called in the short pause between two popups, it does nothing at all. Callers leaving a flow need to be able to ask for the waiting popups to be dropped too, including one that is about to open. This must be opt-in, with existing calls behaving as they do now. AllPopupsShownMessage should still go out when a queue ends this way.

The queue is driven by the Disappearing event. When the popup at the head closes, its handler dequeues it, peeks at the next entry, waits 300 ms and pushes that entry. PopAllIfNecessaryAsync knows nothing of this. It looks at PopupStack, returns if the stack is empty, and otherwise calls PopAllAsync. Closing the visible popup is exactly what makes the queue move on, so a call meant to clear the screen ends up bringing the next popup forward.

Take a queue of A, B and C with A on screen. Today PopAllIfNecessaryAsync sees a stack count of 1 and closes A. The handler dequeues A, which leaves B and C, peeks B, and pushes it after the 300 ms delay. The caller asked for everything to go away and the user is looking at B. The only way out is to call again for B and again for C.

The second case is less obvious. Suppose A has just closed by itself and the handler is inside Task.Delay(300). The queue holds B and C, but no popup is open, so PopupStack.Count is 0 and the method returns at once. B then opens as if nobody had asked for anything. Any fix that only acts when the stack is non-empty misses this window, so the waiting entries have to be dealt with before the stack is checked.

I make this an optional parameter on PopAllIfNecessaryAsync, discardQueued, defaulting to false. Some callers may rely on the present behaviour, for instance closing one popup so that the next can come forward, and I have no grounds to change that for them. With the default, the method skips the new branch and goes straight to the same stack check and the same PopAllAsync call. A source call with no arguments still compiles as it stands.

The tempting short version is to call Clear on the queue before popping. That breaks the handler. The popup on screen is itself the head of the queue, and its handler calls Dequeue unconditionally when it closes. On an empty Queue that throws InvalidOperationException, and inside an async event handler the exception has no caller to catch it. So the entry for a popup already on screen has to stay in the queue, to be removed by its own handler as usual.

That means the code must tell a head that is on screen from one that is only about to be. Position does not answer it, because during the 300 ms pause B is already the head and has not been pushed. Nor do I want to infer it from PopupStack, which may contain popups that did not come through the queue. I therefore let each queue entry carry its own state: the page, its Disappearing handler, and two flags, IsShown and IsDiscarded.

IsShown is set immediately before PushAsync, not after it completes. The push is awaited and animated, so a discard could arrive while it is still running. At that point the popup is on its way to the screen, and its closing will probably run the handler, so it must count as shown. IsDiscarded is for the opposite situation: the handler has already captured the next entry and is sleeping, so removing that entry from the queue is not enough to stop it being pushed.

Both places that push a queued popup, the first push in ShowModalAsync and the one inside the handler, need the same check and the same flag, so I put them in one helper, PushQueuedModalAsync. It returns if the entry was discarded, otherwise marks it shown and pushes it animated. Both sites pass true for the animation today, and I keep that. The helper does no thread switching of its own, because both callers already run it inside InvokeOnMainThreadAsync.

Keeping the handler on the entry matters for cleanup. Every queued page is subscribed to Disappearing when it is queued, not when it is shown. If I dropped an entry and left the subscription, and the same page instance were shown again later, the stale handler would fire alongside the new one and dequeue twice. So a discarded page is unsubscribed as well. To have the handler available when the entry is built, I create and enqueue the entry just after subscribing instead of before the delegate exists; the count check that decides whether to push still comes first.

The message needs some thought. The header comment says the event broadcasts AllPopupsShownMessage when the queue runs empty. If a shown popup remains after the discard, its handler finds an empty queue when it closes and that path still applies. If nothing shown remains, no Disappearing event is coming, so the discard sends the message itself. When the queue was empty to begin with, it returns early and sends nothing, because no run of popups has ended.

Going back to the examples with the option on: with A on screen and B and C waiting, the discard leaves only A in the queue. PopAllAsync closes A, Dequeue empties the queue, and nothing further is pushed. In the pause after A, both B and C are marked discarded and unsubscribed, the message goes out, and the method returns because the stack count is 0. When the delay ends, the helper sees IsDiscarded on B and returns without pushing.

A new popup may also be requested during that same pause, right after a discard. The queue is then empty, so the count check lets it be pushed at once, and the sleeping handler still holds only the old B entry, which it ignores. This is why I check a flag on the captured entry and do not just peek again after the delay: a second peek would find the new popup and push it twice.

I run the discard on the main thread, since that is where the pushes happen, and the flags then need no lock between those steps. It goes in a separate invocation ahead of the existing stack check. If A happens to close between the two, its handler simply finds an empty queue. ShowModalAsync itself can still touch the queue from whichever thread calls it, as it does today, and I leave that alone. The comment saying the method does nothing when no popup is open stops being accurate, so it needs rewording.

A test should use a fake IPopupNavigation and cover four things. Without the option, closing A still leads to B being pushed. With it, B and C are never pushed and A's closing does not throw. With it during the pause, the stack is empty, B stays away after 300 ms, and the message is sent exactly once. Finally, a page that was discarded and then shown again closes cleanly with a single dequeue. The main thread and service container dependencies will probably need some test setup, which I still have to check.

@@ -5,7 +5,8 @@
  * and trim the navigation stack. The modal methods resolve a popup from the service container, set
  * up its BaseViewModel, and hand it to a shared static queue. That queue shows non-full-screen
  * popups one at a time, each popup's Disappearing event pushing the next. When the queue runs
- * empty, the event broadcasts AllPopupsShownMessage.
+ * empty, the event broadcasts AllPopupsShownMessage. PopAllIfNecessaryAsync can also discard the
+ * popups still waiting in that queue.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,42 @@
         /// The head of the queue is the popup on screen, and the entries behind it wait their turn.
         /// The queue is static, so every caller shares it.
         /// </summary>
-        private readonly static Queue<PopupPage> _modalQueue = new Queue<PopupPage>();
+        private readonly static Queue<QueuedModal> _modalQueue = new Queue<QueuedModal>();
+
+        /// <summary>
+        /// One popup in the queue, with the handler that moves the queue on when it closes.
+        /// </summary>
+        private sealed class QueuedModal
+        {
+            public QueuedModal(PopupPage page, EventHandler disappearingHandler)
+            {
+                Page = page;
+                DisappearingHandler = disappearingHandler;
+            }
+
+            public PopupPage Page { get; }
+
+            public EventHandler DisappearingHandler { get; }
+
+            // Set just before the push. The head can still be unshown during the pause between two
+            // popups.
+            public bool IsShown { get; set; }
+
+            // Tells a push that is already scheduled to leave this popup out.
+            public bool IsDiscarded { get; set; }
+        }
+
+        /// <summary>
+        /// Pushes a queued popup unless it was discarded in the meantime. Call on the main thread.
+        /// </summary>
+        private static async Task PushQueuedModalAsync(QueuedModal queuedModal)
+        {
+            if (queuedModal.IsDiscarded)
+                return;
+
+            queuedModal.IsShown = true;
+            await ServiceHelper.Current.GetService<IPopupNavigation>().PushAsync(queuedModal.Page, true);
+        }
 
         public static async Task ShowModalAsync<TPopupPage>(this INavigation navigation, bool animate = true, bool isFullScreen = false, bool noHistory = false, bool shellNavigationEnabled = true)
             where TPopupPage : PopupPage
@@ -201,8 +237,6 @@
             // Checked before enqueueing. If another popup is already queued, this one only waits
             // for the Disappearing chain to reach it.
             bool currentlyShownModal = _modalQueue.Count > 0;
-
-            _modalQueue.Enqueue(modalPage);
 
             EventHandler disappearingDelegate = null;
 
@@ -217,13 +251,14 @@
                 _modalQueue.Dequeue();
                 if (_modalQueue.Count > 0)
                 {
-                    var queuedModalPage = _modalQueue.Peek();
+                    var nextModal = _modalQueue.Peek();
 
                     await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
-                        // Waits 300 ms between one popup closing and the next opening.
+                        // Waits 300 ms between one popup closing and the next opening. The next
+                        // popup may be discarded during the wait, and is then not pushed.
                         await Task.Delay(300);
-                        await ServiceHelper.Current.GetService<IPopupNavigation>().PushAsync(queuedModalPage, true);
+                        await PushQueuedModalAsync(nextModal);
                     });
                 }
                 else
@@ -235,24 +270,66 @@
 
             modalPage.Disappearing += disappearingDelegate;
 
+            var queuedModal = new QueuedModal(modalPage, disappearingDelegate);
+            _modalQueue.Enqueue(queuedModal);
+
             if (!currentlyShownModal)
             {
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
                     // The first queued popup is always animated, whatever animate was passed.
-                    await popupNavigation.PushAsync(modalPage, true);
+                    await PushQueuedModalAsync(queuedModal);
                 });
             }
         }
 
-        public static async Task PopAllIfNecessaryAsync(this IPopupNavigation popupNavigation)
-        {
-            // Does nothing when no popup is open.
+        /// <summary>
+        /// Drops every queued popup that is not on screen yet. A popup on screen keeps its entry,
+        /// because its own Disappearing handler dequeues it. Call on the main thread.
+        /// </summary>
+        private static void DiscardQueuedModals()
+        {
+            if (_modalQueue.Count == 0)
+                return;
+
+            var queuedModals = _modalQueue.ToArray();
+            _modalQueue.Clear();
+
+            foreach (var queuedModal in queuedModals)
+            {
+                if (queuedModal.IsShown)
+                {
+                    _modalQueue.Enqueue(queuedModal);
+                    continue;
+                }
+
+                queuedModal.IsDiscarded = true;
+                queuedModal.Page.Disappearing -= queuedModal.DisappearingHandler;
+            }
+
+            // With no shown popup left, no Disappearing event will come to announce the end.
+            if (_modalQueue.Count == 0)
+                Messaging.Send<AllPopupsShownMessage>();
+        }
+
+        /// <summary>
+        /// Closes every open popup. Popups waiting in the modal queue still follow, unless
+        /// discardQueued is true.
+        /// </summary>
+        public static async Task PopAllIfNecessaryAsync(this IPopupNavigation popupNavigation, bool discardQueued = false)
+        {
+            // Comes before the stack check, because the stack is empty during the pause between two
+            // queued popups.
+            if (discardQueued)
+                await MainThread.InvokeOnMainThreadAsync(() => DiscardQueuedModals());
+
+            // Nothing to close when no popup is open.
             if (popupNavigation.PopupStack.Count <= 0)
                 return;
 
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
+                // Closing the shown popup makes its handler push the next one still in the queue.
                 await popupNavigation.PopAllAsync(true);
             });
         }
